GetIntersection on the 3D bounding box can return a zero-length segment for a line that clearly crosses the box. It happens when the line passes through an edge where a low face meets a high face. The segment should span the full stretch inside the box, still running from the low side to the high side, because callers use its length.

GetIntersection chooses one end from the hits on the faces through MinimumPoint and the other from the hits on the faces through MaximumPoint. On each side the last accepted hit in Yz, Xz, Yx order wins, without looking at what the other side chose. That works while each side has one hit. It breaks when the line passes through an edge shared by a low and a high face, because that single point is then a hit on both sides and can win on both.

Take the box (0,0,0)-(10,10,10) and the line through (0,5,5) and (10,0,5). The low x face gives (0,5,5), the low y face gives (10,0,5), and the high x face gives (10,0,5) again. The low side keeps (10,0,5) because Xz comes after Yz, and the high side has only (10,0,5). Neither end is null, so the farthest-hit fallback never runs and the segment has length 0 instead of about 11.18. At least one caller adds the length of this segment to other terms, so the error flows silently into a computed length.

The fallback already holds the right idea: the proper partner for an end is the hit farthest from it. I extend that to the case where both sides have hits, but keep the hits of the two sides in separate lists. Searching one combined list would also find two distinct points, yet it could put a high-face hit first and break the rule that the segment runs from the Minimum face to the Maximum face. I also prefer this to testing whether the two ends are equal, since IsPointInside accepts points slightly outside the box and a line at a shallow angle could give two hits near the same edge that are not quite equal.

Both ends need a second look, in sequence. In the example, the low hit farthest from (10,0,5) is (0,5,5), and the high end stays (10,0,5). The mirrored case is a line through (10,5,5) and (0,10,5): the only low hit is (0,10,5), while the high side has (10,5,5) and then (0,10,5). The low end cannot move, so it is the second step that shifts the high end to (10,5,5). When one side has no hits, the other side's list supplies the missing end, which is what the combined list amounts to today.

A line that only touches the box at one point on such an edge still gives a zero-length segment, which is correct, and a miss still returns null. If a side has several hits that differ only by rounding, a different one of them may be chosen, which should be harmless. Tests should pin both examples with their end order, the plain line along X through (-1,5,5), a line whose two ends are both on low faces, and a miss.

@@ -343,7 +343,9 @@
 			var pointIntersectionMaximumYx = planeMaximumYx.GetIntersectionPoint(line, 6);
 
 			// Of the hits inside the box on the faces through Minimum, the last one in Yz, Xz, Yx
-			// order wins; if there are none the point stays unset until the fallback below.
+			// order is the first choice, and the faces through Maximum are treated the same way.
+			// Both choices are settled below, once the hits of the two sides can be compared; a
+			// side without hits stays unset until then.
 			Point3D pointKeepPoint2 = null;
 			if (IsPointInside(pointIntersectionMinimumYz))
 			{
@@ -379,20 +381,31 @@
 				return null;
 			}
 			// Example: box (0,0,0)-(10,10,10) and a line along X through (-1,5,5) hit (0,5,5) on
-			// the low x face and (10,5,5) on the high one. This list holds at least the end
-			// already found, so First below cannot throw.
-			var hits = new List<Point3D>
-			{
-				pointIntersectionMinimumYz, pointIntersectionMinimumXz, pointIntersectionMinimumYx,
+			// the low x face and (10,5,5) on the high one. A side whose end is already found has
+			// at least that hit in its list, so First below cannot throw.
+			var minimumHits = new List<Point3D>
+			{
+				pointIntersectionMinimumYz, pointIntersectionMinimumXz, pointIntersectionMinimumYx
+			}.Where(point => IsPointInside(point)).ToList();
+			var maximumHits = new List<Point3D>
+			{
 				pointIntersectionMaximumYz, pointIntersectionMaximumXz, pointIntersectionMaximumYx
 			}.Where(point => IsPointInside(point)).ToList();
 			if (pointKeepPoint2 == null)
 			{
-				pointKeepPoint2 = hits.OrderByDescending(point => point.LengthToPoint(pointKeepPoint1)).First();
-			}
-			if (pointKeepPoint1 == null)
-			{
-				pointKeepPoint1 = hits.OrderByDescending(point => point.LengthToPoint(pointKeepPoint2)).First();
+				pointKeepPoint2 = maximumHits.OrderByDescending(point => point.LengthToPoint(pointKeepPoint1)).First();
+			}
+			else if (pointKeepPoint1 == null)
+			{
+				pointKeepPoint1 = minimumHits.OrderByDescending(point => point.LengthToPoint(pointKeepPoint2)).First();
+			}
+			else
+			{
+				// A hit on an edge shared by a low and a high face counts for both sides, so both
+				// ends may have picked that same point. Taking the farthest hit of each side in
+				// turn separates them: the line through (0,5,5) and (10,0,5) keeps both points.
+				pointKeepPoint2 = minimumHits.OrderByDescending(point => point.LengthToPoint(pointKeepPoint1)).First();
+				pointKeepPoint1 = maximumHits.OrderByDescending(point => point.LengthToPoint(pointKeepPoint2)).First();
 			}
 
 			// The segment runs from the Minimum-face hit to the Maximum-face hit when both exist.
